An interaction event can hold several audio clips, but only one of them, picked at random, is ever heard. Event authors need a way to have a single interaction play all of its clips, so a reaction can be built from several sounds. Existing events must behave as they do now.

An InteractEvent carries an array of InteractSound entries, yet performing the event treats that array only as a pool. With exactly one entry it plays that entry; with more it picks a random one and ignores the rest. Nothing on the event lets its author say that the clips belong together, so a reaction made of a laugh followed by a greeting cannot be expressed as one event.

I want the choice to sit on the event itself, because one unit may well need both kinds: a pool of interchangeable greetings and a composed reaction. A boolean named playAllClips, false by default, does that and keeps the random pick for every event that does not set it. Firing each entry through the same PlaySound call the other branches use should be enough for timing, since that call probably applies the entry's own start offset; that is worth confirming. Chaining the clips by their lengths would be the alternative, but it would take timing away from the author and rule out overlapping sounds.

Take an event with three clips at offsets 0, 0.5 and 1.2. Today one of the three plays and the other two stay silent. With the option set, all three are requested at once and each should start at its own offset. With the option left false, one random clip plays as before. A single-clip event takes the first branch whichever way the option is set, so it is unaffected.

The busy time needs care. Its default of 1.5 covers the last offset in that example, but a clip offset by 2 would start after the unit is probably open to interaction again. I leave busyTime under the author's control and say so in the field's comment, rather than stretching it silently. The comment on audioClips also has to describe both behaviours. A test should pin down that three entries give three playback requests with the option on and exactly one with it off.

@@ -64,7 +64,7 @@
     public class InteractEvent
     {
         /// <summary>
-        /// The audio clip to play
+        /// The audio clips to play (One picked at random, or all of them with playAllClips)
         /// </summary>
         public InteractSound[] audioClips;
 
@@ -82,6 +82,12 @@
         /// The busy time (For player interaction)
         /// </summary>
         public float busyTime = 1.5f;
+
+        /// <summary>
+        /// If all audio clips should play, each after its own start offset, instead of a random one.
+        /// The busy time is not extended, so it should cover the last start offset.
+        /// </summary>
+        public bool playAllClips = false;
     }
 
     // The character type to auto find
@@ -246,6 +252,14 @@
                 // Single clip
                 PlaySound(ev.audioClips[0]);
             }
+            else if (ev.playAllClips)
+            {
+                // Play every clip, the start offsets decide when each one is heard
+                foreach (var sound in ev.audioClips)
+                {
+                    PlaySound(sound);
+                }
+            }
             else
             {
                 // Pick a random clip
